On the welding procedure form, a user can pick the empty entry in the image drop-down and the preview disappears, but after saving the procedure still has its old image. There is no way to take a wrong image off a procedure; it can only be swapped for another. Choosing the empty entry and saving should remove the link, so that the saved record matches what the form showed. If the user never touches the drop-down, saving must leave the stored image link alone, even when the drop-down happens to show the empty entry.

The save handler copies the drop-down value into ImageId only when the selected value differs from Const._Null. When the empty entry is selected, nothing is assigned, and the comment there says so: the id stays as loaded. The selection handler, by contrast, sets the preview's ImageUrl to null before anything else, so choosing the empty entry makes the picture vanish. The user sees an image removed, saves, and the record keeps it. The cause is that the save branch treats the empty entry as "no answer", although a user who picks it is giving one.

The obvious remedy is an else branch that writes null whenever the empty entry is selected at save time. I don't want that, because the empty entry can be selected without anyone choosing it. A procedure may hold an image id that the drop-down list no longer offers, for instance because the image record was deleted. In that case the drop-down probably sits on its initial entry when the form opens, and correcting a voltage value would silently wipe the link. The form needs to know whether the user picked the empty entry, and the selected value alone cannot say that.

The selection handler is the natural place to learn it, since it runs in response to a change of the drop-down. It can record whether the newly chosen value is the empty entry, and the save can consult that record. The page already keeps the procedure id in ViewState so that it survives postbacks, and this fact has the same lifetime: it arises on one postback and is needed on a later one. A small boolean property over ViewState, reading as false until something is stored, fits the page's existing manner. I make it private, because nothing outside the page has a reason to set it.

Take a procedure whose ImageId is "IMG-7". The user selects the empty entry and saves. Under the present lines the comparison with Const._Null fails, no assignment happens, and the update goes out with "IMG-7" still in place. With the new lines the selection handler stores true, the save falls through to the second condition, and ImageId becomes null before the update.

Now take a procedure holding "IMG-9" where the drop-down shows the empty entry although nobody touched it. At present the save leaves "IMG-9" alone, and it must go on doing so. With the new lines the stored fact is absent, the property reads false, neither branch assigns anything, and "IMG-9" survives. This is exactly the case that a bare else would get wrong.

A change of mind has to work too. The handler assigns the result of the comparison each time instead of only ever setting true, so picking the empty entry and then "IMG-3" puts the property back to false. The save would be right even without that, since a real selection takes the first branch, but a stale true would be a trap for later work. Going the other way, from "IMG-3" to the empty entry, ends in true and a cleared link.

I write null and not an empty string, because null is the plain way to say that no image is linked, and an empty string could fail if the column refers to an image table. Two things outside these lines still have to be checked: that the column accepts null, and that UpdateWeldProcedure carries a null ImageId through to the stored row. The second is likely, since a replaced image already travels by the same property. The drop-down must also post back when its selection changes, which the live preview presumably already requires.

Tests should pin down four saves: empty entry chosen, giving null; drop-down untouched on the empty entry, keeping the stored id; empty entry followed by a real image, giving that image; and a real image chosen directly, as today. The comment in the save handler that promises the old behaviour becomes false and has to be rewritten, and the summary at the top of the file should mention that an image can now be unlinked.

@@ -5,7 +5,8 @@
  * previews the stored image. drpImage_SelectedIndexChanged swaps the preview whenever another
  * image is picked. btnSave_Click checks the user's button permission, reloads the same record by
  * the id kept in ViewState, overwrites its fields from the trimmed text boxes and saves it through
- * UpdateWeldProcedure.
+ * UpdateWeldProcedure. Picking the empty entry of the image drop-down and then saving unlinks the
+ * stored image; when the user has not touched the drop-down, the stored link is left as it is.
  */
 using System;
 using System.Web;
@@ -35,6 +36,26 @@
                 ViewState["WeldingProcedureId"] = value;
             }
         }
+
+        /// <summary>
+        /// 用户是否主动选择了空的图片项
+        /// </summary>
+        private bool ImageCleared
+        {
+            // Kept in ViewState because the choice is made on one postback and used on a later
+            // one, when btnSave_Click runs.
+            get
+            {
+                // The entry is absent until the user changes the drop-down, which counts as not
+                // cleared.
+                return ViewState["ImageCleared"] != null && (bool)ViewState["ImageCleared"];
+            }
+            set
+            {
+                ViewState["ImageCleared"] = value;
+            }
+        }
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -136,6 +157,9 @@
             // The preview is cleared first, so choosing the Const._Null entry, or an id with no
             // image record, leaves no picture from the previous choice.
             this.imgURL.ImageUrl = null;
+            // Remembers a deliberate choice of the empty entry for btnSave_Click; picking a real
+            // image afterwards resets it.
+            this.ImageCleared = drpImage.SelectedValue == Const._Null;
             if (drpImage.SelectedValue != Const._Null)
             {
                 string imageId = drpImage.SelectedValue;
@@ -201,11 +225,16 @@
                 newWeldingProcedure.TestingOther = this.txtTestingOther.Text.Trim();
                 newWeldingProcedure.TechnicalMeasures = this.txtTechnicalMeasures.Text.Trim();
                 newWeldingProcedure.Description = this.txtDescription.Text.Trim();
-                // With the Const._Null entry selected, ImageId is left as loaded, so picking that
-                // entry does not remove an image already linked to the procedure.
+                // The Const._Null entry removes the linked image only when the user picked it. If
+                // the drop-down merely shows that entry, for example because the stored image is
+                // no longer in the list, ImageId is left as loaded.
                 if (drpImage.SelectedValue != Const._Null)
                 {
                     newWeldingProcedure.ImageId = drpImage.SelectedValue;
+                }
+                else if (this.ImageCleared)
+                {
+                    newWeldingProcedure.ImageId = null;
                 }
                 // The update, the log entry, the success message and the closing script all depend
                 // on the stored id being present.
